The player can still be damaged after dying or while swimming into the end door. A stray shot or toxic pickup on a dead player calls GameOver again and restarts the death animation. A second oyster hit touches sprite components that are already destroyed. A blink from a hit taken just before the door keeps fading the sprite back in during the exit. Damage and its blink should stop once the player is dead or entering the end door.

Right now the only thing that blocks damage is `isFlashing`. `DoDamage` checks `!isFlashing`. If the list is empty it calls `GameplayDirector.GameOver()`, sets `State` to Dead and plays "Dead". Nothing looks at `State`. Shots, toxic items and oysters probably keep calling in after the player dies. Each such call goes down the same branch again, so the game-over path runs once per hit. `DoDamageOstra` is worse. On a fatal hit it destroys `spriteAnimator` and `sprite` before calling `DoDamage`. A later oyster hit on the dead player destroys them again and then calls `spriteAnimator.Play` on a destroyed component, which is probably a MissingReferenceException. Take a dead player with no fish and an enemy shot arriving. Today that gives a second `GameOver()` and a restarted "Dead" clip. After the change the call does nothing.

The EnterDoor state has the same gap. `EnterEndDoor` sets `State` to EnterDoor and starts a four second fade-out of `sprite`, but a hit during that walk still costs a fish and starts a blink. A blink that began just before the door is also a problem. `ActivateFlash` keeps alternating `FadeOut` and `FadeIn` on the same sprite for its ten toggles, and each `FadeIn` probably pulls the alpha back up against the door fade.

I want one rule for when damage can land, shared by both entry points: not while flashing, not when Dead, not when EnterDoor. A small private check does this, and both `DoDamage` and `DoDamageOstra` use it in place of the bare `!isFlashing`. `DoDamageOstra` calls `DoDamage` afterwards, so the check runs twice on that path. Both runs see the same state, so nothing changes. The first check is what matters, because it keeps the `Destroy` calls from running on an already-dead player. I could have added the state check only inside `DoDamage`, but that leaves the oyster path destroying components before it gets there. `AddToxic` needs nothing of its own. When the plankton flag is off it goes through `DoDamage` and is ignored, although its particles and pollution sound still play, which is harmless.

For the blink, `ActivateFlash` should stop as soon as the state turns Dead or EnterDoor. I put the check right after the wait and before the toggle, not at the top of the loop. A check at the top would still let one toggle fire if the door was entered during the wait. Breaking out falls through to `isFlashing = false`. That is fine, because the state check already blocks damage and `LittleFish` just reads the flag.

Other states do not change. Idle, Swiming and ConchProtected still take damage exactly as today. A hit with fish left still kills `listLittleFish[0]` and starts a blink, and the normal ten-toggle blink is unchanged while the player stays alive and outside the door. A test should check three things. With State Dead, `DoDamage` leaves the game-over count and the animator untouched. A second `DoDamageOstra` after a fatal one throws nothing. Setting EnterDoor mid-blink means no further `FadeIn` starts.

@@ -237,10 +237,22 @@
 		targetDirection	= (targetPosition-pezioPosition).normalized;
 	}
 
+	/// <summary>
+	/// Damage lands only while no blink from an earlier hit runs and the player is neither dead
+	/// nor entering the end door.
+	/// </summary>
+	bool CanTakeDamage()
+	{
+		if (isFlashing)
+			return false;
+		return State != Structs.PlayerState.Dead && State != Structs.PlayerState.EnterDoor;
+	}
+	
 	public void DoDamage(AudioClip clip = null){
 		
-		// While the blink from an earlier hit runs, every damage call is ignored.
-		if(!isFlashing){
+		// While the blink from an earlier hit runs, every damage call is ignored, and so is any
+		// call once the player is dead or entering the end door.
+		if(CanTakeDamage()){
 		if (clip != null)
 			this.gameManager.SoundManager.PlayClip(clip, false);
 		if(this.listLittleFish.Count > 0 )
@@ -260,7 +272,8 @@
 	
 	public void DoDamageOstra()
 	{
-		if(!isFlashing){
+		// Checked before the sprite components are destroyed, so a dead player is left alone.
+		if(CanTakeDamage()){
 	if (this.listLittleFish.Count == 0)
 	{
 		// Only on a fatal hit are the sprite components removed before DoDamage runs.
@@ -425,6 +438,13 @@
 			times++;			
 			t	= 0;
 			
+			// A death or the walk into the end door ends the blink here, so no late fade in
+			// undoes the door's fade out.
+			if (State == Structs.PlayerState.Dead || State == Structs.PlayerState.EnterDoor)
+			{
+				break;
+			}
+			
 			if (transp)
 			{
 			StartCoroutine(gameManager.FadeOut(sprite, 0.2f,false));
